Changing or clearing the selected subject leaves values from the previous subject behind. After the subject is cleared, or set to one that is not found, the question counts, answer count and swap-answers flag still describe the subject selected before. A lookup that fails part way through mixes the new subject's fields with the old subject's. The exam has the same flaw: a failed exam lookup keeps the previous exam's ID and description next to the new exam number and folder. Every exam or subject assignment should describe only that exam or subject, and fall back to the defaults for anything it cannot read.

The CurSubject setter saves the value when it changes. It then resets only HasSwapPaper and IsLocked before it looks anything up. CurSubjectID and CurSubjectDescr are cleared only in the empty branch and in the not-found branch. NoSwapAnswers, NumOfQuests and RealNumOfQuests are never reset at all, and NoOfAnswers is reset to 4 only inside the found branch. Those four are written only deep inside the found branch, one after another, and any exception jumps to an empty catch.

That gives three ways to end up with stale state. Clearing the subject keeps the old counts and the old swap flag. Naming a subject that has no row keeps them too. A failure part way through leaves a mixture. If the SwapPaper query throws, for instance, CurSubjectID is already the new subject's, but CurSubjectDescr and all the counts still belong to the previous one. The existing comment even says that a cast failure "leaves the fields that follow unchanged".

Here is a concrete case. Say subject S1 is selected with NoOfQuestions 40, 38 real questions, a Max(NoOfAnswers) of 5 and Double1 of 0, so NoSwapAnswers is false. Now assign CurSubject="". Today CurSubjectID and CurSubjectDescr become empty and HasSwapPaper and IsLocked become false. But NumOfQuests stays 40, RealNumOfQuests stays 38, NoOfAnswers stays 5 and NoSwapAnswers stays false. After the change the same assignment gives 0, 0, 4 and true, which are the field initialisers.

This matters because other parts of the program read these fields directly. The answer loop runs up to NoOfAnswers. The swap logic allows swapping when NoSwapAnswers is false. The marker compares NumOfQuests against row counts. The question editor stamps CurSubjectID into new rows. With no subject selected, none of them should see the last subject's numbers.

The exam setter has the milder form of the same flaw. When the exam number changes, it saves the number and rebuilds ExamDir before the lookup. The lookup sits in a try whose catch is empty. So if Select on CnMain throws, CurExam and ExamDir already say K2 while CurExamID and CurExamDescr still hold K1's values. The comment states this outright: errors "leave the earlier values". The ID and the description are also assigned one at a time, so a throw between them would split them as well. The print code puts CurExamDescr into documents, and CurExamID is probably used when the main form writes exam-related rows, so a stale ID is worse than an empty one.

My fix for both setters is to reset first and then fill in. The exam setter clears CurExamDescr and CurExamID before its try. The found branch reads both values into locals and only then assigns them, so they change together. The separate clearing in the empty branch and in the not-found else is no longer needed. I also mend the comment so it says lookup errors now leave the ID and description empty. Take the case where K1 has ID X and the K2 lookup throws. Today CurExamID stays X. After the change it is "".

For the subject I reset all eight derived fields at the top of every assignment. CurSubjectID and CurSubjectDescr become empty, HasSwapPaper and IsLocked become false, NoSwapAnswers becomes true, the two counts become 0 and NoOfAnswers becomes 4. Those match the declared initial values, so "no subject" looks the same as startup. The if/else then collapses to a single test for a non-empty value, and the not-found else goes away because the reset already covers it.

I am not making the whole subject lookup all-or-nothing, although that would be the most obvious reading of "consistent". The NoOfQuestions cast needs a boxed Int32. If the column holds any other type, a single all-or-nothing block would throw and blank the subject's ID, description and lock state as well. That would make a subject unusable where today it at least gets its ID. So I split the lookup into three stages. First come the row's own fields: ID, lock, Double1 and description. They are read into locals and committed together. Next comes the SwapPaper query in its own try, so its failure only leaves HasSwapPaper false. Last come the counts in their own try, read into locals and committed together. A cast or count failure then leaves NumOfQuests, RealNumOfQuests and NoOfAnswers all at their defaults, never a new NumOfQuests beside an old RealNumOfQuests. I leave the cast itself alone and only reword its comment.

Moving the description ahead of the SwapPaper query is a deliberate small difference. A swap paper failure now still leaves the correct description, where today it leaves the previous subject's. The SwapPaper, CountQuestions and Max queries now use the local subjectID rather than CurSubjectID. The value is the same, since CurSubjectID was just set from it, but the counts no longer depend on the order of assignments. The inner fallback for a NULL or zero Max stays as it is, working on a local before it is copied to NoOfAnswers, so a subject with no questions still gets 4.

Some edge cases still need checking. A null value still compares unequal to "" and runs the lookup with an empty parameter, exactly as today. Clearing the exam still clears the subject through the CurSubject setter, which now also resets the counts. An assignment of the same value still skips Config.WriteSetting and still reruns the lookups. The subject lookup still goes through DbConnect.Connection, so the comment about needing an exam connection stays true. When that query throws because there is no exam database yet, the subject now reads as empty instead of keeping the last one's values. I think that is the honest result.

A test should select one subject with non-default counts and swap flag. It should then assign an empty subject and check that all eight fields are at their defaults. Assigning an unknown subject number should give the same result. A subject whose NoOfQuestions is stored as a non-Int32 type should keep its ID and description but report 0, 0 and 4 for the counts. For the exam, a lookup against an unreachable main database after a successful one should leave CurExamID and CurExamDescr empty while CurExam and ExamDir show the new number.

@@ -30,12 +30,14 @@
 					// For example, a CurDir of D:\App and an exam of K1 give D:\App\Data\K1.
 					ExamDir = CurDir + "\\Data\\" + value;
 				}
+				// Reset first, so an empty or unknown exam, or a failed lookup, leaves no ID or
+				// description of an earlier exam behind.
+				CurExamDescr="";
+				CurExamID="";
 				try
 				{
 					if (value =="")
 					{
-						CurExamDescr="";
-						CurExamID="";
 						// Clearing the exam also clears the subject, through the CurSubject
 						// setter.
 						CurSubject="";
@@ -44,17 +46,15 @@
 					{
 						// This is the first use of DbConnect if nothing else has touched it, and
 						// that triggers its static constructor. Lookup errors are swallowed and
-						// leave the earlier values.
+						// leave the ID and description empty.
 						DataTable dt = DbConnect.Select("Select * From Exam Where ExamNbr=?",DbConnect.CnMain,new OleDbParameter("@ExamNbr",value ?? ""));
 						if (dt.Rows.Count>0)
 						{
-							CurExamID=PubFuncs.ToGuid(dt.Rows[0]["ExamID"].ToString());
-							CurExamDescr=dt.Rows[0]["Descr"].ToString();
-						}
-						else
-						{
-							CurExamDescr="";
-							CurExamID="";
+							// Both are read before either is set, so they change together.
+							string examID=PubFuncs.ToGuid(dt.Rows[0]["ExamID"].ToString());
+							string examDescr=dt.Rows[0]["Descr"].ToString();
+							CurExamID=examID;
+							CurExamDescr=examDescr;
 						}
 					}
 				}
@@ -89,17 +89,19 @@
 					prop_CurSubject=value;
 					Config.WriteSetting("CurSubject",value);
 				}
-				// Reset on every assignment, so an empty or unknown subject leaves both false.
+				// Reset on every assignment, so an empty or unknown subject, or a lookup that
+				// fails part way, leaves none of an earlier subject's values behind.
+				CurSubjectID="";
+				CurSubjectDescr="";
 				HasSwapPaper=false;
 				IsLocked=false;
+				NoSwapAnswers=true;
+				NumOfQuests=0;
+				RealNumOfQuests=0;
+				NoOfAnswers=4;
 				try
 				{
-					if (value=="")
-					{
-						CurSubjectID="";
-						CurSubjectDescr="";
-					}
-					else 
+					if (value!="")
 					{
 						try
 						{
@@ -108,34 +110,51 @@
 							DataTable dt = DbConnect.Select("Select * From Subject Where SubjectNbr=?",new OleDbParameter("@SubjectNbr",CurSubject ?? ""));
 							if (dt.Rows.Count>0)
 							{
-								CurSubjectID=PubFuncs.ToGuid(dt.Rows[0]["SubjectID"].ToString());
-								IsLocked=dt.Rows[0]["Locked"].ToString()=="True";
-								NoSwapAnswers=dt.Rows[0]["Double1"].ToString()=="1";
-								HasSwapPaper=DbConnect.Select("Select top 1 PaperNbr From SwapPaper Where SubjectID="+CurSubjectID).Rows.Count>0;
+								// The row's own fields are read before any is set, so they
+								// change together.
+								string subjectID=PubFuncs.ToGuid(dt.Rows[0]["SubjectID"].ToString());
+								bool locked=dt.Rows[0]["Locked"].ToString()=="True";
+								bool noSwapAnswers=dt.Rows[0]["Double1"].ToString()=="1";
+								string subjectDescr=dt.Rows[0]["Descr"].ToString();
+								CurSubjectID=subjectID;
+								IsLocked=locked;
+								NoSwapAnswers=noSwapAnswers;
+								CurSubjectDescr=subjectDescr;
+								// A failed swap paper lookup leaves HasSwapPaper false and the
+								// counts are still read.
+								try
+								{
+									HasSwapPaper=DbConnect.Select("Select top 1 PaperNbr From SwapPaper Where SubjectID="+subjectID).Rows.Count>0;
+								}
+								catch
+								{
+								}
 								
-								CurSubjectDescr=dt.Rows[0]["Descr"].ToString();
-								// The cast needs a boxed Int32. Any other type throws into the
-								// inner catch and leaves the fields that follow unchanged.
-								NumOfQuests=(int)dt.Rows[0]["NoOfQuestions"];
-								RealNumOfQuests=CountQuestions(CurSubjectID);
-								dt = DbConnect.Select("Select Max(NoOfAnswers) From Question Where SubjectID="+CurSubjectID);
-								// The default applies when Max is NULL, as for a subject with no
-								// questions, since Convert throws on DBNull. It also applies when
-								// Max is 0, through the fallback below.
-								NoOfAnswers=4;
 								try
 								{
-								NoOfAnswers=Convert.ToInt16(dt.Rows[0][0]);
+									// The cast needs a boxed Int32. Any other type throws here and
+									// leaves all three counts at their defaults.
+									int numOfQuests=(int)dt.Rows[0]["NoOfQuestions"];
+									int realNumOfQuests=CountQuestions(subjectID);
+									dt = DbConnect.Select("Select Max(NoOfAnswers) From Question Where SubjectID="+subjectID);
+									// The default applies when Max is NULL, as for a subject with no
+									// questions, since Convert throws on DBNull. It also applies when
+									// Max is 0, through the fallback below.
+									int noOfAnswers=4;
+									try
+									{
+									noOfAnswers=Convert.ToInt16(dt.Rows[0][0]);
+									}
+									catch
+									{
+									}
+									NumOfQuests=numOfQuests;
+									RealNumOfQuests=realNumOfQuests;
+									NoOfAnswers=noOfAnswers==0?4:noOfAnswers;
 								}
 								catch
 								{
 								}
-								NoOfAnswers=NoOfAnswers==0?4:NoOfAnswers;
-							}
-							else
-							{
-								CurSubjectID="";
-								CurSubjectDescr="";
 							}
 						}
 						catch
